The documentation on GetStats says that callers holding only an IConnection can request stats without knowing the concrete connection type. That is not possible today: the only interface here requires both a connection type and a stream type, so code that monitors a mix of connections cannot keep them in one list or read their state uniformly.

Make the properties and stats reachable through a plain IConnection with no type arguments. Events stay typed as they are. Existing code that uses the generic interface must keep compiling and behaving as before, and the documentation should say where to find what.

The comment above GetStats makes a promise the declaration does not keep. It says that having the method on the interface lets callers that hold only an IConnection request stats without knowing the concrete connection type. But the interface is declared as IConnection<TConnection, TStream>, so there is no such thing as "only an IConnection". To write the type of a variable at all, a caller has to supply the connection type as the first argument, which is exactly the knowledge the comment says is unnecessary.

The cause is that two sorts of members share one declaration. The events need TConnection, because their delegates are Action1<TConnection>, Action2<TConnection, SessionDescription> and Action2<TConnection, Candidate>. Error, State, SignallingState and GetStats need neither parameter: their types are Error, ConnectionState, SignallingState and Future<ConnectionStats>. They are locked behind type arguments only because they sit beside the events.

Take a monitor that receives two connections of different classes, say A and B, with stream types SA and SB. Under the present lines the first is an IConnection<A, SA> and the second an IConnection<B, SB>. These are unrelated types, so the narrowest common element type for a list is object, and reading State from an element needs a cast per class. With a plain IConnection underneath, both go into a List<IConnection>, and a loop can read connection.State or call connection.GetStats() on each element without naming A or B.

So I split the declaration in place. The properties and GetStats become the body of a non-generic IConnection, and IConnection<TConnection, TStream> derives from it and keeps the events. C# treats types with different numbers of type parameters as distinct, so the two can share a name, and the plain name is the one the existing comment already uses. I keep partial on both, since the present interface is partial and any other part of it still has to match.

I consider variance as an alternative, marking TConnection so that one constructed type converts to another. It does not work well here. The parameter appears inside event delegate types, so its legality depends on how Action1 and Action2 are declared, and even then callers would have to pick some type argument for TStream. Letting the shared members stand without any parameters is simpler and needs nothing from those delegates.

Another alternative is to leave the generic interface untouched and repeat the shared members on a second, independent interface. That would make each connection class declare both, and the generic interface would not convert to the plain one. Inheritance avoids this: whatever implements the generic interface implements the plain one automatically, and each member keeps a single declaration.

Compatibility for implementers rests on implicit implementation. ConnectionBase<TConnection, TStream> lists only the generic interface and declares GetStats as public abstract. A public member satisfies an inherited interface member just as it satisfies a direct one, so that class needs no change. A class that implemented one of the moved members explicitly, qualified with the generic interface name, would stop compiling. I think that is unlikely here, but it is worth a search before merging.

Callers of the generic interface keep their source as it is, because member lookup on an interface includes its base interfaces: reading State through an IConnection<A, SA> still compiles and gives the same value. Two less ordinary uses are worth knowing about. Reflection over the generic interface does not list members inherited from a base interface, and assemblies built against the old shape should be rebuilt together with the library. I expect neither to matter inside this solution.

The events stay on the generic interface. Adding untyped versions to the plain one would force every implementer to supply and raise a second set, and ConnectionBase raises the typed ones already. It is also unnecessary for a shared handler. C# lets a method with a less specific reference parameter be converted to a delegate with a more specific one, so a method Report(IConnection connection) can be attached to OnStateChange on both A and B, provided they are classes implementing the interface. Detaching it with the same method name works as usual. I put this in the remarks with a short example, since it is easy to overlook.

That does leave one limit: code that receives only an IConnection cannot subscribe from it. It has to attach where the concrete type is known, typically where the connection is created, or else poll State. I would rather document that boundary than hide it, so State and SignallingState now point to the events that announce them, and those two events point back to the properties. Without these references, a reader of either interface would find only half of each pair after the split.

The GetStats comment needs care as well. Its statement about ConnectionBase being abstract there remains true, so it stays. The last sentence becomes true for the first time, and I reword it to say that the absence of type arguments is what makes it work. The summary on the first interface also has to change, because it no longer describes the whole connection contract, and the generic one gets its own summary and descriptions of its type parameters.

A test should mostly pin down what compiles. I would define two small connection classes with different type arguments, put both in a List<IConnection>, and check that State, Error and GetStats on each element give what the object itself gives. A second case should attach one method taking IConnection to OnStateChange on both, raise each event, and check that the method receives the right instance, then detach it and check that it is no longer called. Reading State through the generic interface belongs in the same test, so that the inherited route stays covered.

@@ -1,9 +1,16 @@
 namespace VALMEBEX.IceLink
 {
 	/// <summary>
-	/// IceLink connection interface.
+	/// IceLink connection interface, independent of the concrete connection and stream types.
 	/// </summary>
-	public partial interface IConnection<TConnection, TStream> 
+	/// <remarks>
+	/// Holds everything that can be expressed without type arguments: identity, settings, state
+	/// and statistics. Connections of different types can be kept in one collection as
+	/// <see cref="IConnection"/> and be configured or inspected alike. The events, whose
+	/// signatures mention the connection type, are declared on
+	/// <see cref="IConnection{TConnection, TStream}"/>.
+	/// </remarks>
+	public partial interface IConnection
 	{
 		#region Properties
 
@@ -43,12 +50,14 @@
 		Error Error { get; }
 
 		/// <summary>
-		/// Gets the connection state.
+		/// Gets the connection state. Changes are announced by
+		/// <see cref="IConnection{TConnection, TStream}.OnStateChange"/>.
 		/// </summary>
 		ConnectionState State { get; }
 
 		/// <summary>
-		/// Gets the connection signalling state.
+		/// Gets the connection signalling state. Changes are announced by
+		/// <see cref="IConnection{TConnection, TStream}.OnSignallingStateChange"/>.
 		/// </summary>
 		SignallingState SignallingState { get; }
 
@@ -58,14 +67,39 @@
 
 		/// <summary>
 		/// Statistics arrive through a future rather than directly. ConnectionBase declares this
-		/// method abstract, so each connection type supplies its own statistics. Declaring it on
-		/// the interface lets callers that hold only an IConnection still request stats without
-		/// knowing the concrete connection type.
+		/// method abstract, so each connection type supplies its own statistics. Declaring it
+		/// here, where no type arguments are needed, lets callers that hold only an IConnection
+		/// request stats without knowing the concrete connection type.
 		/// </summary>
 		Future<ConnectionStats> GetStats();
 
 		#endregion
+	}
 
+	/// <summary>
+	/// IceLink connection interface for a specific connection and stream type.
+	/// </summary>
+	/// <typeparam name="TConnection">The connection type that is passed to event handlers.</typeparam>
+	/// <typeparam name="TStream">The stream type of the connection.</typeparam>
+	/// <remarks>
+	/// Adds the typed events to the members inherited from <see cref="IConnection"/>.
+	/// Event handlers receive the connection as <typeparamref name="TConnection"/>. A method that
+	/// takes an <see cref="IConnection"/> can still be attached to the events of any connection
+	/// class, so one handler can serve connections of different types.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// void Report(IConnection connection)
+	/// {
+	///     Console.WriteLine(connection.Id + ": " + connection.State);
+	/// }
+	///
+	/// first.OnStateChange += Report;
+	/// second.OnStateChange += Report;
+	/// </code>
+	/// </example>
+	public partial interface IConnection<TConnection, TStream> : IConnection
+	{
 		#region Events
 
 		/// <summary>
@@ -94,12 +128,14 @@
 		event Action2<TConnection, Candidate> OnRemoteCandidate;
 
 		/// <summary>
-		/// Triggered when connection state changes.
+		/// Triggered when connection state changes. The state is available from
+		/// <see cref="IConnection.State"/>.
 		/// </summary>
 		event Action1<TConnection> OnStateChange;
 
         /// <summary>
-        /// Triggered when connection signalling state changes.
+        /// Triggered when connection signalling state changes. The state is available from
+        /// <see cref="IConnection.SignallingState"/>.
         /// </summary>
         event Action1<TConnection> OnSignallingStateChange;
 
